When a countdown enters its final stretch, the only warning players get is a sound. Anyone playing muted, or in a noisy room, sees the central number and the seat arcs looking exactly as they did at the start. Make the warning visible too: the number and the arcs should change colour for as long as it lasts. The point where it begins and the colour should be adjustable in the Inspector, with today's starting point as the default. When a countdown is called off or replaced, its warning, sound included, must end with it, so the next turn starts clean.

The warning today lives entirely inside Tick. Each time it runs, it writes the remaining seconds into the central label, makes the label active, and compares the remaining seconds with _oriTime multiplied by 0.33f. Below that value it plays the hurryChupai clip. Nothing visual changes, so the moment that matters most to a player is carried by audio alone, and the fraction is a literal that a scene designer cannot reach.

Take a countdown started with 15 seconds. The threshold is 15 times 0.33, or 4.95. At 5 the label reads 05 and nothing else happens; at 4 it reads 04 and the clip plays. A player with the sound off sees 05 turn into 04 and no other difference. With the new behaviour 05 still looks normal, and at 4 the label and the arcs take the warning colour in the same tick that plays the clip. They keep it at 3, 2, 1 and 0.

The comparison itself should stay as it is, strict less-than included, with the literal replaced by a public field that defaults to 0.33f. Unity keeps a field initialiser for serialized components saved before the field existed, so existing scenes should begin the warning at the same second as now. I want a Range attribute from 0 to 1 on it. At 0 the test asks whether the remaining time is below zero, which a normal countdown never satisfies, so 0 switches the warning off. At 0.5, the 15-second example has a threshold of 7.5 and the warning begins at 7.

The colour gets its own public field, red by default. Red contrasts clearly with arcs that the field comment describes as white, and a scene with a red table can pick something else. I apply only the red, green and blue parts and keep each widget's own alpha, because a half-transparent arc that suddenly turned solid would look like a different element, not a warning.

To give the colour back afterwards I have to know what it was. Assuming white would be wrong for any label styled differently in the scene, so I record the real colours once, in Awake, before any warning can have changed them. The label is itself an NGUI widget, so it fits in one array with the widgets under the arcs, and a parallel array holds the normal colours. Keeping them in one list means that tinting and restoring are each a single loop.

The arcs are plain GameObject references, so I look for UIWidget components on them and their children. The search has to include inactive objects, since an arc may well be switched off when Awake runs, and leaving it out would mean it never changes colour. The arcs are probably NGUI sprites, like the label's own family. If one turns out to be drawn some other way, the search returns nothing for it and it simply keeps its colour, while the label still warns.

An alternative is to blink the arcs by toggling them active and inactive. The code argues against it: HideClockArrowPauseIfNoneActive decides whether to hide the whole timer by testing activeSelf on every arc. An arc in the dark half of a blink would count as finished, and the timer could vanish while a player still has time. Colour leaves that flag alone. A per-frame pulse would need an Update method here, and BaseTimer probably has its own driving the countdown, which a second one could hide. Tick already arrives at the right moments.

The warning needs a small piece of state, a flag saying that it is on. Starting it twice must not do the work twice, and ending it must do nothing when it never started. The second point matters for the sound. Ending the warning calls AudioManager.Stop with the same clip, in the form PauseTimer already uses, and that reads AudioManager.Instance. Guarded by the flag, it only happens after Tick has entered the warning, so hiding a timer that never reached that stage does not touch audio at all.

Starting a new countdown is the first place where the state must be cleared. ShowCenterTimer stores the new length and calls StartTick without looking at what the previous countdown left behind. If a 15-second turn is at 3 and a 30-second one replaces it, the new number would otherwise appear in the warning colour until a tick corrected it. I clear the state before _oriTime is set and before StartTick runs, because StartTick may tick at once, and clearing afterwards could wipe out a legitimate warning. The new countdown then warns from 9, as 30 times 0.33 is 9.9.

That same reset also covers a countdown that simply runs out. Whatever BaseTimer does at zero, the flag may remain set afterwards, and the next ShowCenterTimer call puts everything back before it activates any arcs.

Calling the timer off is the other place. HideInterface and HideClockArrowPauseIfNoneActive both go through HideTimer, and both should end the warning right after it, so the colours revert once the timer is already going out of sight. HideTimer belongs to BaseTimer and may already silence the clip through PauseTimer; that still has to be checked, but a second Stop is probably harmless. Ending the warning at the two call sites also avoids assuming that HideTimer can be overridden.

The exchange phase is the interesting case, as it can start one countdown with two seats and later drop them one at a time through HideClockArrowPauseIfNoneActive. When the first arc goes, the other is still active, so the warning must carry on; only when the last one goes does it end. Because I hold the widgets themselves and not just the visible arcs, the arc hidden earlier gets its colour back too and is not still red the next time that seat is up.

Pausing should leave the colours alone. The clip is stopped there already, and the number on screen is still inside the final stretch, so reverting it would suggest more time than there is. On resuming, the next tick finds the flag already set, skips the recolouring and plays the clip. I also end the warning from Tick when the time is not below the threshold. That costs a flag check in ordinary play and lets someone lower the fraction in the Inspector while the game runs and see the colour follow.

A test should pin the boundary with the defaults: for 15 seconds, 5 leaves the recorded colours in place and 4 changes the label and any arc widgets while keeping their alpha. It should then check that a new countdown, HideInterface and the removal of the last of two arcs each restore the recorded colours, and that removing the first of two does not. A fraction of 0 should never warn. No public method changes its signature, so callers that pass a time and seat numbers keep working as they are.

@@ -2,8 +2,11 @@
  * Singleton MonoBehaviour that drives the central countdown label and per-player arc indicators on
  * top of BaseTimer. Static entry points go through Instance and do nothing when no instance
  * exists. ShowCenterTimer records the starting time, starts BaseTimer's countdown and toggles the
- * arcs, while Tick updates the label and plays a hurry sound in the last third.
+ * arcs, while Tick updates the label. Once less than HurryFraction of the countdown is left, Tick
+ * also plays a hurry sound and tints the label and arcs with HurryColor. That warning ends when
+ * the timer is hidden or a new countdown starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,10 +36,19 @@
     public UILabel LblCenterTimer;      //中央显示的簸箕数字倒计时
     public GameObject[] clockArrows;    //四个面的白色指示弧线
 
+    [Range(0f, 1f)]
+    public float HurryFraction = 0.33f;     //剩余时间低于总时间的该比例时开始催促，0表示不催促
+    public Color HurryColor = Color.red;    //催促时数字与弧线的颜色（透明度保持原样）
+
+    private bool _isHurrying;           //当前是否正在催促
+    private UIWidget[] _hurryWidgets;   //催促时需要变色的控件：中央数字与所有弧线
+    private Color[] _normalColors;      //上述控件的原始颜色，下标一一对应
+
 
     private void Awake()
     {
         Instance = this;
+        CollectHurryWidgets();
     }
 
     void OnDestroy()
@@ -54,11 +66,17 @@
         // D2 pads to two digits, e.g. 7 shows as 07.
         LblCenterTimer.text = string.Format("{0:D2}", intLeftTime);
         LblCenterTimer.gameObject.SetActive(true);
-        //倒数计时快时，加入计时音效
-
-        if (intLeftTime < _oriTime * 0.33f)
-        {
+        //倒数计时快时，数字与弧线变色，并加入计时音效
+
+        if (intLeftTime < _oriTime * HurryFraction)
+        {
+            BeginHurry();
             AudioManager.PlayOneShot(AudioManager.Instance.hurryChupai);
+        }
+        else
+        {
+            // Only matters when HurryFraction is lowered while a countdown is running.
+            EndHurry();
         }
 
     }
@@ -68,6 +86,61 @@
         base.PauseTimer();
         AudioManager.Stop(AudioManager.Instance.hurryChupai);
     }
+
+    #region 催促提示
+    /// <summary>
+    /// 收集催促时需要变色的控件，并记录它们的原始颜色
+    /// </summary>
+    private void CollectHurryWidgets()
+    {
+        List<UIWidget> widgets = new List<UIWidget>();
+        widgets.Add(LblCenterTimer);
+        foreach (GameObject clockArrow in clockArrows)
+        {
+            // true includes inactive objects, since an arc may be switched off at this point.
+            widgets.AddRange(clockArrow.GetComponentsInChildren<UIWidget>(true));
+        }
+
+        _hurryWidgets = widgets.ToArray();
+        _normalColors = new Color[_hurryWidgets.Length];
+        for (int i = 0; i < _hurryWidgets.Length; i++)
+        {
+            _normalColors[i] = _hurryWidgets[i].color;
+        }
+    }
+
+    /// <summary>
+    /// 开始催促：数字与弧线变为催促颜色，重复调用无效果
+    /// </summary>
+    private void BeginHurry()
+    {
+        if (_isHurrying) return;
+
+        _isHurrying = true;
+        for (int i = 0; i < _hurryWidgets.Length; i++)
+        {
+            // Keep each widget's own alpha so that translucent arcs stay translucent.
+            Color tint = HurryColor;
+            tint.a = _normalColors[i].a;
+            _hurryWidgets[i].color = tint;
+        }
+    }
+
+    /// <summary>
+    /// 结束催促：还原颜色并停止催促音效，未在催促时无效果
+    /// </summary>
+    private void EndHurry()
+    {
+        if (!_isHurrying) return;
+
+        _isHurrying = false;
+        for (int i = 0; i < _hurryWidgets.Length; i++)
+        {
+            _hurryWidgets[i].color = _normalColors[i];
+        }
+        AudioManager.Stop(AudioManager.Instance.hurryChupai);
+    }
+    #endregion
 
     #region 计时器控制方法
     /// <summary>
@@ -104,6 +177,9 @@
         if (!Instance) return;
 
             if (!Instance.gameObject.activeSelf) Instance.gameObject.SetActive(true);
+            // Clear the previous countdown's warning before StartTick, which may already tick and
+            // begin a new one.
+            Instance.EndHurry();
             // Stored before StartTick so Tick compares against this countdown's length rather than
             // the previous one.
             Instance._oriTime = leftTime;
@@ -122,6 +198,7 @@
         if (Instance)
         {
             Instance.HideTimer();
+            Instance.EndHurry();
         }
     }
 
@@ -156,6 +233,8 @@
         if (Instance.clockArrows.All(x => !x.activeSelf))
         {
             Instance.HideTimer();
+            // While another arc is still active the warning goes on for that player.
+            Instance.EndHurry();
         }
     }
     #endregion
